The Advanced Options dialog has no way to get back to the standard monitor ports. Once someone types an odd value (say 70000, or text that does not parse) and confirms it, the only way back is to remember 5050 and 5051 and type them in again. The defaults exist only as numbers scattered through the form. The dialog should offer a one-click way to refill both port boxes with the standard values. It should not close the dialog or commit anything, so OK and Cancel keep their current meaning.

The form keeps two port numbers in three places: the text boxes, the public `newMonitorPort`/`newMonitorHTTPPort` results the main form reads, and the private baseline `originalMonitorPort`/`originalMonitorHTTPPort`. `ReadRegistry` seeds all three from the registry. If a value is missing it falls back to 5050 and 5051. `Advanced_Form_Activated` recaptures the baseline from the boxes and uses the same fallback numbers when the text does not parse. OK parses the boxes into the results, and Cancel copies the baseline back into both results and boxes.

There is no path that leads back to the built-in defaults. `TryParse` into a `uint` accepts anything up to 4294967295. A value like 70000 therefore passes OK and reaches the caller as the new port. The next time the dialog opens, the box shows 70000 and the baseline is 70000, so Cancel only restores that value. To recover, the user must know the two numbers and retype them. The numbers appear only as literals repeated in `ReadRegistry` and in the activation handler.

The feature is a third button, "&Defaults", next to the port boxes. It writes the default ports into both text boxes and does nothing else. I keep it deliberately narrow. It does not touch `newMonitorPort` or the baseline, and it does not close the form. That way the existing contract holds: OK commits whatever the boxes say, and the defaults are then simply what they say. Cancel still restores the baseline captured at activation. I considered having the button also set the public fields and close, like OK does, but that would turn it into a second commit path. The user would lose the chance to adjust one port and keep the other.

Because the button needs the same numbers that `ReadRegistry` and the activation fallback use, I give them names: two private `uint` constants, `DefaultMonitorPort` = 5050 and `DefaultMonitorHTTPPort` = 5051. All three users then read from one place, and the button cannot drift from the registry fallback. The constants are private, and no public member changes name or type. The main form constructs the dialog with `new Advanced_Form()` and holds it in a field of type `Advanced_Form`. Nothing it relies on moves.

One detail in `ReadRegistry` needs care. The `GetValue` defaults are currently the int literals 5050 and 5051, and the returned object is unboxed with `(int)`. If I passed the `uint` constant straight in, a missing value would come back as a boxed `uint`. The `(int)` unbox would then throw `InvalidCastException`. The catch block would log it and leave the fallbacks in place, so the values would still be right, but every fresh install would log a spurious error. So the defaults passed to `GetValue` become `(int)DefaultMonitorPort` and `(int)DefaultMonitorHTTPPort`. Those are constant conversions of small values, so they compile as plain ints, and the boxed type stays int exactly as today. I also add a short comment there so nobody later "simplifies" the cast away.

In the activation handler, the two fallback assignments switch to the constants. The surrounding comment that mentions 5050 and 5051 stays true because the constants hold those values.

The UI part goes into `InitializeComponent`, following the designer pattern the other controls use: declare `buttonDefaults` with the other buttons, create it with the other `new` calls, configure it in its own commented block, and add it to `Controls`. The client area is 424 by 70. The port boxes end at x 215, and the OK and Cancel buttons sit on the second row at x 256 and 337, y 39. The first row to the right of the boxes is empty, so the button goes at (337, 7) with the same 75 by 23 size as Cancel. That puts it in Cancel's column without overlapping anything. It ends at y 30, before the second row starts at 39. It takes `TabIndex` 6, after Cancel, so the existing tab order through the boxes, OK and Cancel is unchanged. The mnemonic D does not clash with O or C.

In the click handler, after filling the boxes, I move focus back to the first port box so the user can keep editing or press Enter-free to OK with the mouse. Clicking a button inside an already active form does not raise `Activated`. The baseline captured when the dialog came forward therefore survives the click, which is what Cancel depends on.

Here is an example with the present code. The main form shows the dialog when the boxes hold "70000" and "abc". Activation captures `originalMonitorPort` = 70000 and, because "abc" does not parse, `originalMonitorHTTPPort` = 5051. The user cannot reach 5050 except by typing it. With the new button, one click shows "5050" and "5051". OK then parses them, so `newMonitorPort` = 5050 and `newMonitorHTTPPort` = 5051. If the user presses Cancel after clicking Defaults, the fields and boxes go back to 70000 and 5051, exactly as Cancel behaves today.

A second example is a clean machine with no registry key. `ReadRegistry` assigns the constants, so the boxes show "5050" and "5051" as before. Clicking Defaults rewrites the same text and changes nothing observable. That is fine and needs no special case.

The class header comment describes the form as OK plus Cancel. I extend it with one sentence about the new button and the fact that it touches neither the results nor the baseline, so the comment stays an accurate summary. The `ReadRegistry` summary ("5050 and 5051 when missing") is still accurate and stays.

Edge cases are few. The button never parses anything, so it cannot fail. It does not change how the text is validated, so values above 65535 are still accepted by OK, as today. Range checking is a separate concern, and I do not want to fold it into this feature. Nothing here writes the registry. The caller still decides what to do with the public fields after the dialog closes.

A test should pin down four things. After construction with no registry key, both public fields equal the defaults. Invoking the Defaults handler sets the box texts to "5050" and "5051" but leaves `newMonitorPort`, `newMonitorHTTPPort` and the baseline untouched. OK after Defaults yields 5050 and 5051 in the public fields. Cancel after Defaults restores the previously captured baseline rather than the defaults.

@@ -3,8 +3,9 @@
  * whose path comes from the main form. The constructor loads the values into the text boxes, the
  * public result fields and a private baseline. Each activation re-captures the baseline from the
  * text boxes. OK parses the text into the public fields, and Cancel restores the baseline to both
- * fields and boxes. The caller reads the public fields after the dialog closes; nothing in this
- * form writes the registry.
+ * fields and boxes. Defaults refills the boxes with the built-in ports without touching the fields
+ * or the baseline, so OK or Cancel still decides what the caller gets. The caller reads the public
+ * fields after the dialog closes; nothing in this form writes the registry.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
 namespace TFConfig64 {
     public partial class Advanced_Form : Form {
         /// <summary>
+        /// The built-in ports used when the registry has no value, when activation finds text that
+        /// does not parse, and when the user asks for the defaults.
+        /// </summary>
+        private const uint DefaultMonitorPort = 5050;
+        private const uint DefaultMonitorHTTPPort = 5051;
+
+        /// <summary>
         /// The baseline that OK falls back to on unparsable text and that Cancel restores.
         /// </summary>
         private uint originalMonitorPort;
@@ -33,6 +41,7 @@
         private TextBox textboxMonitorHTTPPort;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonDefaults;
 
         private System.ComponentModel.Container components;
 
@@ -57,6 +66,7 @@
             this.textboxMonitorHTTPPort = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelMonitorPort
@@ -111,11 +121,22 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(337, 7);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(75, 23);
+            this.buttonDefaults.TabIndex = 6;
+            this.buttonDefaults.Text = "&Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+            // 
             // Advanced_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 70);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textboxMonitorHTTPPort);
@@ -135,16 +156,17 @@
         /// 5051 when missing.
         /// </summary>
         private void ReadRegistry() {
-            newMonitorPort = 5050;
-            newMonitorHTTPPort = 5051;
+            newMonitorPort = DefaultMonitorPort;
+            newMonitorHTTPPort = DefaultMonitorHTTPPort;
             try {
                 RegistryKey registry_key = Registry.LocalMachine.OpenSubKey(TFConfig_form.REGISTRY_KEY_VALUE);
                 if (registry_key != null) {
                     // The boxed value is unboxed as int, so a string value throws
                     // InvalidCastException, which is caught below; a DWORD read back as -1 becomes
-                    // 4294967295 through the uint cast.
-                    newMonitorPort = (uint)(int)registry_key.GetValue("MonitorPort", 5050);
-                    newMonitorHTTPPort = (uint)(int)registry_key.GetValue("MonitorHTTPPort", 5051);
+                    // 4294967295 through the uint cast. The defaults are passed as int for the
+                    // same reason: a boxed uint would fail the unboxing when the value is missing.
+                    newMonitorPort = (uint)(int)registry_key.GetValue("MonitorPort", (int)DefaultMonitorPort);
+                    newMonitorHTTPPort = (uint)(int)registry_key.GetValue("MonitorHTTPPort", (int)DefaultMonitorHTTPPort);
                     registry_key.Close();
                 }
             }
@@ -169,11 +191,11 @@
             if (false == System.UInt32.TryParse(textboxMonitorPort.Text, out originalMonitorPort)) {
                 // Empty, non-numeric, negative or larger-than-4294967295 text falls back to 5050;
                 // TryParse accepts any uint, so values above 65535 still pass.
-                originalMonitorPort = 5050;
+                originalMonitorPort = DefaultMonitorPort;
             }
             // Same fallback as the TCP port, with 5051 as the default.
             if (false == System.UInt32.TryParse(textboxMonitorHTTPPort.Text, out originalMonitorHTTPPort)) {
-                originalMonitorHTTPPort = 5051;
+                originalMonitorHTTPPort = DefaultMonitorHTTPPort;
             }
             // The public results start equal to the baseline, so a caller reading them before OK
             // or Cancel gets the captured values.
@@ -206,5 +228,17 @@
             textboxMonitorHTTPPort.Text = originalMonitorHTTPPort.ToString();
             this.Close();
         }
+
+        /// <summary>
+        /// Puts the built-in ports back into the text boxes without closing the dialog. Neither
+        /// the public results nor the baseline change here: OK commits the defaults like any typed
+        /// value, and Cancel still restores the baseline captured on activation.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, EventArgs e) {
+            textboxMonitorPort.Text = DefaultMonitorPort.ToString();
+            textboxMonitorHTTPPort.Text = DefaultMonitorHTTPPort.ToString();
+            // Leave focus on the first port so the user can keep editing before OK or Cancel.
+            textboxMonitorPort.Focus();
+        }
     }
 }
